The main camera is fitted to the screen only once, when the game scene starts. The viewport rectangle is normalized, so it keeps up with a resized window or a rotated device. The orthographic size does not: it is worked out from the screen height at startup and never updated. After a resize the world is drawn at the wrong scale and loses its crisp pixel scaling. The camera should be refitted whenever the screen height changes. Projects that want the old one-shot behaviour should still be able to turn it off from the inspector.

Today `Start` does the scene setup and then fixes the camera. It picks a `dummyHeight` bucket from `Screen.height`: 32 below 400, 64 below 800, 128 below 1600, otherwise 256. It sets `Camera.main.rect` to a fixed normalized rectangle starting at 2/6 with height 5/9, and sets `orthographicSize` to `(Screen.height * rect.height) / dummyHeight`. Right after that it calls `Object.Destroy(this)`, so nothing is left to notice a later change in screen size.

That is the root of the problem. The rectangle is in normalized coordinates, so the viewport follows the window on its own. The orthographic size, though, is a snapshot of one particular pixel height. Take a window that starts at 720 pixels high. `dummyHeight` is 64, the viewport is 720 × 5/9 = 400 pixels, and the size is 400 / 64 = 6.25. If the window then grows to 1080, the size stays at 6.25 under the present lines. Fitting against 1080 would give 600 / 128 = 4.6875. The scene ends up both at the wrong scale and off the intended pixel grid.

The fix is to make the fitting logic reusable and run it again when the height changes. I considered keeping `Start` as it is and copying the whole threshold ladder into a new per-frame method. That would leave two copies of the buckets to keep in sync. Instead I split `Start` at the "Fix camera position" comment. Everything from that comment down becomes the body of a private `FitCamera` method. `Start` ends by calling it. The existing bucket ladder and formula stay exactly where they are, and only the method boundary moves. `FitCamera` also records the height it fitted against in a private `lastScreenHeight`.

An `Update` method compares `Screen.height` with `lastScreenHeight` and calls `FitCamera` when they differ. I track only the height, because the formula reads nothing else: `rect` is constant and `dummyHeight` depends on height alone. A width-only change therefore cannot alter the result, and checking it would only cause redundant refits. An orientation change swaps both dimensions, so it still shows up as a height change. The per-frame cost is one integer comparison.

`Update` only runs because the component is no longer always destroyed. I add a public `trackScreenResize` field, defaulting to true, next to the other inspector settings. `Start` now destroys the component only when that flag is off, which brings back today's one-shot behaviour for anyone who wants it. The default is true because the stale-scale bug is the whole point of the change. The setup code that adds this component and fills in its skins, selectors and colours never touches the new field, so it keeps compiling. After this change that component simply stays alive and keeps the camera fitted. This is the intended difference.

Ordering edge cases are benign. Unity calls `Start` before the component's first `Update`, so `lastScreenHeight` is always set before any comparison. Its initial value of 0 therefore never triggers a spurious refit. With the flag off, `Destroy` is deferred to the end of the frame. `Update` might still run once in that frame, but the heights already match and it does nothing. The awake-time initialisation (`DAL`, `GameState`, `GUIState`, the player) stays in `Awake`, and the new `Update` never touches it. Refitting only rewrites `Camera.main.rect` and `orthographicSize`, so repeated calls are idempotent for a given height.

Crossing a bucket boundary is the case most worth pinning down in a test. Going from 799 to 800 moves `dummyHeight` from 64 to 128. The size drops from about 443.9 / 64 ≈ 6.94 to 444.4 / 128 ≈ 3.47. That jump already happens at startup today; it now also happens live. A test should set up the camera at one height, change the height, advance a frame, and assert the new size. It should also check that with `trackScreenResize` off the component is gone and the size keeps its first value.

The class summary currently says the component only initializes game data. Since it now persists and maintains the camera, I extend that comment to say so. The "Fix camera position" comment moves with the code it describes and stays accurate. The old `Object.Destroy(this)` at the end of what becomes `FitCamera` has to go, or the first refit would kill the component.

The remaining pieces are the two new fields with trailing comments in the existing column style, the `Update` method with a summary comment, the method split inside the old `Start`, and the removal of the trailing destroy. The code keeps the file's conventions: four-space indentation, the tabs already on the two `height` lines, `if(` without a space, and `///` summaries on each method.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Initializes the game data.
+/// Initializes the game data and keeps the main camera fitted to the screen.
 /// </summary>
 public class GameInitializer : MonoBehaviour
 {
@@ -15,6 +15,9 @@
 
     public string startLevel = "start_level";               // Level to start the game on.
     public Vector2 startPosition = new Vector2(10, 10);     // Column and row on the level to start on.
+    public bool trackScreenResize = true;                   // Refit the camera whenever the screen height changes.
+
+    private int lastScreenHeight;                           // Screen height the camera was last fitted to.
 
     /// <summary>
     /// Performs scene initialization.
@@ -34,6 +37,17 @@
     }
 
     /// <summary>
+    /// Refits the camera when the screen height has changed since the last fit.
+    /// </summary>
+    private void Update()
+    {
+        if(Screen.height != lastScreenHeight)
+        {
+            FitCamera();
+        }
+    }
+
+    /// <summary>
     /// Starts the game scene.
     /// </summary>
     private void Start()
@@ -49,6 +63,21 @@
         GameState.PlaySong("overworld", true);
 
         GameState.LoadMap(startLevel);
+
+        FitCamera();
+
+        if(!trackScreenResize)
+        {
+            Object.Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Fits the main camera's viewport and orthographic size to the current screen height.
+    /// </summary>
+    private void FitCamera()
+    {
+        lastScreenHeight = Screen.height;
 
         // Fix camera position.
 		float height = 0.0F;
@@ -72,7 +101,5 @@
         Camera.main.rect = new Rect(0, (2F / 6), 1, (5F / 9));
 		height = (Screen.height * Camera.main.rect.height) / (dummyHeight);
         Camera.main.orthographicSize = height;
-
-        Object.Destroy(this);
     }
 }
